The skeleton's swing does not follow the global slowdown while it is under way. Each wait in the attack takes the slowdown factor once, at its start, so magic cast during the windup does not delay the hit, and a recovery that starts slowed stays long after the slowdown ends. Hurt and stun recovery already follow the factor frame by frame. Make the swing do the same. A swing that is interrupted, whatever takes the skeleton out of its attack, should be dropped completely, with no late hit and no leftover attack animation. Timing at a constant slowdown should stay as it is.

The attack is a coroutine, AttackPhase, started by name from Walking. It sets the "Attack" trigger on the animator, waits 0.27 seconds divided by slowdownGlobalTimer, spawns the damage trigger and plays the sound, waits one second divided by the same factor, and puts myState back to walk. The division happens when each WaitForSeconds is built, so whatever the factor is at that instant fixes the length of the whole wait.

The hurt and stun branches of Update work differently. They add Time.deltaTime multiplied by slowdownGlobalTimer to a timer on every frame, so a change of the factor takes effect on the next frame. The swing is the odd one out, and it is the part where the slowdown matters most to the player, because slowing an enemy whose weapon is already raised is the natural moment to use it.

Take a factor of 1 that drops to 0.25 when the windup is 0.1 seconds old. Under the present lines the wait was built as 0.27 seconds, so the hit still lands at about 0.27 seconds, as if nothing had been cast. With a scaled timer, 0.1 of the windup is used up, the remaining 0.17 passes at a quarter of the speed and takes 0.68 seconds, and the hit lands at about 0.78 seconds.

The reverse case is wrong in the other direction. If the recovery begins at a factor of 0.25, the wait is built as 4 seconds. Should the slowdown end one second later, the skeleton still stands there for three more seconds at normal speed. With the timer, that first second counts for 0.25 and the remaining 0.75 passes at full speed, so the recovery ends after about 1.75 seconds. At a constant factor both ways agree: 0.25 gives 1.08 seconds of windup and 4 seconds of recovery, give or take a frame.

Interruption is the second weakness. The hurt, stunned and dead branches each call StopCoroutine by name, so cancelling depends on every branch remembering to do it. ChangeState itself knows nothing about the swing. Any other caller that moves the skeleton back to walk through it leaves the coroutine running, and the hit then appears beside a skeleton that is supposed to be patrolling. There are probably such callers, a reset between screens for instance, since the method is public.

There is also a narrow gap in the order of a frame. Unity resumes a finished WaitForSeconds after the Update calls. If another script marks the enemy as hurt after this Update has run, the coroutine can still resume in that same frame and spawn the hit before the next Update stops it. The comment above the windup wait admits as much when it says the trigger is spawned even if the enemy was hit meanwhile.

The smallest repair would keep the coroutine and swap each WaitForSeconds for a loop that yields per frame and adds scaled time. That cures the timing but leaves cancellation spread over string-named stops, and it leaves the frame-order gap open. Since Update already dispatches on myState and already times hurt and stun that way, I prefer to make the attack an ordinary state of that switch, with its own stage and timer.

So a swing gets two stages, windup and recovery, plus none for when no swing is running. Walking still calls ChangeState(SkeletonState.attack) and then BeginSwing, which sets the stage, clears the timer and fires the animation trigger. AdvanceSwing runs once per frame in the attack state. When the windup is complete it moves to recovery, restarts the timer from zero and lands the hit. When the recovery is complete it changes back to walk.

I give the swing its own swingTimer instead of borrowing timer. Hurt and stun share that one and only clear it when they run to their end, so a swing that also counted on it could hand a part-filled value to the hurt branch and shorten the recovery from a hit. Two separate counters cost one field and rule that out.

Cancelling moves into ChangeState: any new state other than attack calls CancelSwing. The three StopCoroutine calls can then go, because each of those branches calls ChangeState on its next line. Those branches run every frame, so CancelSwing returns at once when the stage is none. When there is something to cancel it also resets the "Attack" trigger, since an animator trigger that has not been consumed stays set and could play a swing with no hit after the hurt animation.

The outsideCamera state needs care. The coroutine is not stopped by the outsideCamera state, so today a skeleton that goes off screen in the middle of a swing still finishes it. If only the normal branch advanced the swing, it would freeze there and resume whenever the skeleton came back into view, which is a strange thing to see. I therefore add a case for outsideCamera that advances the swing if myState is attack and does nothing else, which keeps that part as it is.

Two smaller effects follow. A factor of zero makes the present division infinite, so that wait never ends even after time resumes; with the timer, the swing simply pauses and carries on. Deactivating the object also kills a coroutine and would leave myState at attack with nothing to end it, whereas stage and timer are plain fields and continue on the next Update. I do not know that either occurs in play, so they are side benefits and not the motive.

The hit itself keeps its lines: the same spawn position at 1.9 times the x scale, the same damageValue, the same shield flag and the same sound, only moved into LandSwing. The state names, the signature of ChangeState and the public fields stay too. The program has a test that builds a SkeletonEnemy as a patroller, and nothing it needs changes. What still has to be checked is whether anything else starts or stops AttackPhase by name; I think that unlikely, as the method is private.

Tests should pin the timing with a factor that changes in the middle: no damage trigger shortly after 0.27 seconds when the factor drops to 0.25 at 0.1, and one by about 0.8. A second test should end the slowdown during recovery and expect walk again well before 4 seconds. A third should call ChangeState(SkeletonState.walk) during the windup and expect no trigger from that swing, with the player moved out of reach so that a new one does not start. A run at a constant factor of 1 guards the ordinary rhythm.

@@ -29,8 +29,27 @@
     }
 
 
+    // Stages of one swing: the windup ends with the hit, the recovery ends with walking again.
+    private enum SwingPhase
+    {
+        none, windup, recovery
+    }
+
+    // Length of each stage in seconds at normal speed; AdvanceSwing scales the time that passes.
+    private const float swingWindup = 0.27f;
+    private const float swingRecovery = 1f;
+
+    private SwingPhase swingPhase = SwingPhase.none;
+    private float swingTimer;
+
     public void ChangeState(SkeletonState newState)
     {
+        // Whatever takes the skeleton out of the attack state also ends its swing.
+        if (newState != SkeletonState.attack)
+        {
+            CancelSwing();
+        }
+
         anim.SetBool("Walk", false);
         myState = newState;
     }
@@ -87,11 +106,23 @@
 
                         Walking();
                         break;
+
+                    case SkeletonState.attack:
+
+                        AdvanceSwing();
+                        break;
+                }
+                break;
+
+            case EnemyStates.outsideCamera:
+                // A swing that is already under way is finished off screen as well.
+                if (myState == SkeletonState.attack)
+                {
+                    AdvanceSwing();
                 }
                 break;
 
             case EnemyStates.takeDamage:
-                StopCoroutine("AttackPhase");
                 ChangeState(SkeletonState.takeDamage);
                 // Hurt and stun timers scale with the global slowdown, so recovery takes longer
                 // when time is slowed.
@@ -106,7 +137,6 @@
                 break;
 
             case EnemyStates.stunned:
-                StopCoroutine("AttackPhase");
                 ChangeState(SkeletonState.stunned);
                 timer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;                        //Add the time to the one above since update ive frames between each action, this is neeed
                 if (timer >= stunnedClipLength)                        //If the duration of the "clip" is over, call the action and do the clip
@@ -118,7 +148,6 @@
                 break;
 
             case EnemyStates.dead:
-                StopCoroutine("AttackPhase");
                 ChangeState(SkeletonState.dead);
                 if(boxCol.enabled == true)
                 {
@@ -183,8 +212,8 @@
             }
 
             ChangeState(SkeletonState.attack);
-            // Leaving walk state stops Walking from starting the coroutine again each frame.
-            StartCoroutine("AttackPhase");
+            // Leaving walk state stops Walking from beginning a new swing each frame.
+            BeginSwing();
         }
     }
 
@@ -248,16 +277,63 @@
     }
 
 
-//------Attack Coroutines
-
-    IEnumerator AttackPhase()
-    {
+//------Attack Swing
+
+    //Start the windup, the hit itself comes later from AdvanceSwing
+    private void BeginSwing()
+    {
+        swingPhase = SwingPhase.windup;
+        swingTimer = 0f;
         anim.SetTrigger("Attack");
-
-        // The windup wait grows as the slowdown factor shrinks; this version spawns the trigger
-        // even if the enemy was hit meanwhile.
-        yield return new WaitForSeconds(0.27f / pl_MagicCircle.instance.slowdownGlobalTimer);//Wait for some frames when th
-
+    }
+
+    //Called once per frame while the skeleton is in its attack state
+    private void AdvanceSwing()
+    {
+        // The slowdown factor is read every frame, so a change in the middle of a swing counts
+        // from that moment on.
+        swingTimer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+
+        switch (swingPhase)
+        {
+            case SwingPhase.windup:
+                if (swingTimer >= swingWindup)
+                {
+                    swingPhase = SwingPhase.recovery;
+                    swingTimer = 0f;
+                    LandSwing();
+                }
+                break;
+
+            case SwingPhase.recovery:
+                if (swingTimer >= swingRecovery)
+                {
+                    // ChangeState clears the swing; Walking sets the Walk flag again on the next
+                    // frame.
+                    ChangeState(SkeletonState.walk);
+                }
+                break;
+        }
+    }
+
+    //Drop the current swing, a hit that has not landed yet never will
+    private void CancelSwing()
+    {
+        // The hurt, stunned and dead states come through here every frame.
+        if (swingPhase == SwingPhase.none)
+        {
+            return;
+        }
+
+        swingPhase = SwingPhase.none;
+        swingTimer = 0f;
+        // A trigger the animator has not used yet would otherwise play the swing later on.
+        anim.ResetTrigger("Attack");
+    }
+
+    //The moment of the hit: spawn the damage trigger on the side the skeleton faces
+    private void LandSwing()
+    {
         // Scale x sign sets the side, so the trigger is placed 1.9 units times x scale from the
         // centre.
         Vector2 spawnPos = new Vector2(transform.position.x + transform.localScale.x * 1.9f, transform.position.y);
@@ -270,12 +346,6 @@
 
 
         SoundEffectManager.instance.PlaySound(attackAudio, SettingsManager.instance.soundEffectVolume);
-
-        yield return new WaitForSeconds(1 / pl_MagicCircle.instance.slowdownGlobalTimer);//Time it take for the trigger to call the trigger from start to finish
-
-        // Set directly, not through ChangeState, so the Walk flag is set again by Walking on the
-        // next frame.
-        myState = SkeletonState.walk;
     }
 
     //We want to face the player before going onto the attack, if he gets to
